After an area is edited and the list refreshes, the grid loses the user's place and the selection goes back to the top. Keep the edited area selected and in view after the refresh, so that working through a long list does not mean finding the row again each time.

The handler that runs when the edit dialog raises refreshData only calls BindData. That presumably gives the grid a fresh data source, and a DataGridView then puts its current cell back on the first row. Nothing remembers which area was being edited, so the place is lost. With ids 3, 5 and 8 listed and 8 edited, the current row after the refresh is the one for 3; a further click on edit would open the wrong area.

I want to note the current row's id before rebinding and look for the same id afterwards. Remembering the row index would be shorter, but the reload may bring in rows that someone else has added or removed, and the index would then point at a different area. The dialog is modal, so the current row is still the edited one when the event arrives, and the handler can read it from the grid without an extra field. In the example, 8 is noted, the reload happens, and the row holding 8 becomes current again. Assigning CurrentCell also scrolls that row into view.

One trap is the hidden id column at Cells[0]: a DataGridView refuses a current cell in an invisible column. I therefore reuse the column index the current cell had before the reload, which is necessarily a visible one. If the area has vanished in the meantime, no row matches and the grid stays where rebinding leaves it. If there is no current cell at all, the handler just reloads as it does today. The constructor comment about who reads Cells[0] needs to mention this refresh too.

A test should edit an area that is not first, raise the refresh, and check that the current row still carries its id. It should also cover a second refresh from the same dialog, and an area removed before the reload, which must not throw.

@@ -16,7 +16,8 @@
         {
             InitializeComponent();
             // With auto-generation off, only the designer's id and name columns show, and the
-            // hidden id column stays at Cells[0], which edit and delete read.
+            // hidden id column stays at Cells[0], which edit, delete and the refresh after an
+            // edit read.
             this.dv_grid.AutoGenerateColumns = false;
         }
 
@@ -63,7 +64,25 @@
         }
         private void ff_refreshData(object sender, EventArgs e)
         {
+            if (this.dv_grid.CurrentCell == null)
+            {
+                this.BindData();
+                return;
+            }
+            // Rebinding moves the current cell to the first row, so the edited row is found again
+            // by its id. The old column is reused because CurrentCell cannot be set to a cell in
+            // the hidden id column.
+            string id = Convert.ToString(this.dv_grid.CurrentRow.Cells[0].Value);
+            int column = this.dv_grid.CurrentCell.ColumnIndex;
             this.BindData();
+            foreach (DataGridViewRow row in this.dv_grid.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == id)
+                {
+                    this.dv_grid.CurrentCell = row.Cells[column];
+                    break;
+                }
+            }
         }
         private void lb_del_LinkClicked(object sender, EventArgs e)
         {
